A margin can be given as one value for all sides or as four separate values, but not as a horizontal and vertical pair. Text with two values, such as "10;4", silently produces a margin of zero on every side. Accept two values, in text and when creating a margin from numbers: the first for left and right, the second for top and bottom. Text with any other number of values should read as it does today.

The string constructor splits its argument on semicolons and then acts on the number of parts. Its own comment says that any count other than 1 or 4 leaves every side at 0. So "10;4" is neither rejected nor understood: it gives Left 0, Top 0, Right 0 and Bottom 0, which looks just like a deliberate empty margin. Symmetric margins are probably the most common kind after uniform ones, and today they have to be spelled out as "10;4;10;4".

The two-value form needs a fixed order. The four-value order is left, top, right, bottom, so a horizontal value comes first there and a vertical one second. I keep that: the first number goes to Left and Right, the second to Top and Bottom. The vertical-first convention known from style sheets would contradict the order this class already uses. I also add a constructor taking two doubles, so that code can build the same margin without going through text. It takes two arguments and has no optional ones, so it does not compete with calls that pass one value or four.

In the parser, a branch for exactly two parts sits ahead of the four-part check. It maps commas to dots, trims, and parses with NumberStyles.Any and the invariant culture, as the header describes for the existing forms. A shared parsing helper would be tidier, but it would mean reworking the one-value and four-value paths, which have no need to change here. With the new branch, "10;4" gives Left 10, Top 4, Right 10 and Bottom 4, and "1,5; 3" gives 1.5 for left and right and 3 for top and bottom, where both give zeros now.

Some inputs deserve care. A part that fails to parse leaves its pair at 0, because TryParse writes 0 on failure, so "x;4" gives 0 on left and right and 4 on top and bottom. A trailing separator also counts: "5;" splits into two parts, so it now yields 5 for left and right and 0 for top and bottom instead of all zeros. That follows from the rule, and I see no reason to special-case it. Three parts, or five and more, still leave everything at 0, and null still fails on Split. Any saved text that happens to hold exactly two values will start to take effect, which is the point of the request.

The header and the comment in the string constructor both describe the accepted counts, so both have to mention the pair. The written form needs no change, since four values can already express a symmetric margin. A test should pin the order with two different numbers, because equal ones would hide a swap. It should also cover a decimal comma, an unreadable part, "5;", and "1;2;3" still giving zeros, and check that new DMargin(10, 4) equals new DMargin("10;4").

@@ -1,7 +1,8 @@
 /*
  * Holds four double margins (left, top, right, bottom) with side-by-side + and -, value equality,
  * and a semicolon text form. ToString writes that form and the string constructor reads it back.
- * The parser accepts either four values or one value for all sides. It maps commas to dots and
+ * The parser accepts four values, two values or one value for all sides. Of two values, the first
+ * goes to left and right and the second to top and bottom. It maps commas to dots and
  * reads invariant-culture numbers, so text written under a culture with a decimal comma still
  * round-trips.
  */
@@ -121,11 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets left and right to Horizontal, and top and bottom to Vertical.
+        /// </summary>
+        public DMargin(double Horizontal, double Vertical)
+        {
+            this.Left = Horizontal;
+            this.Top = Vertical;
+            this.Right = Horizontal;
+            this.Bottom = Vertical;
+        }
+
         public DMargin(string value)
         {
             // value must not be null, because Split is called on it directly. Any part count other
-            // than 1 or 4 leaves every side at its default 0.
+            // than 1, 2 or 4 leaves every side at its default 0.
             string[] parts = value.Split(';');
+            if (parts.Length == 2)
+            {
+                double horizontal = 0;
+                double vertical = 0;
+                // Horizontal comes first, matching the Left;Top order of the four-part form. A part
+                // that fails to parse leaves its two sides at 0.
+                double.TryParse(parts[0].Replace(',', '.').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out horizontal);
+                double.TryParse(parts[1].Replace(',', '.').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out vertical);
+
+                this.Left = horizontal;
+                this.Top = vertical;
+                this.Right = horizontal;
+                this.Bottom = vertical;
+            }
+
             if (parts.Length == 4)
             {
                 double left = 0;
